When a roulette's reward pool is too small, nothing useful is logged. If the candidates run out, the draws stop with a bare index exception; if only zero-weight candidates remain, the same reward silently fills several slots. Neither case tells us the seed, how large the pool was, or whether the roulette event changed it. We want log messages that explain both situations and carry the seed so a roulette can be reproduced, plus a short summary of each finished roulette in debug builds only. Rewards, random sequence and exceptions must stay exactly as they are.

DataRoulette fills twelve slots by calling RandomItem twelve times on one shared candidate list. Several reward types put candidates into that list, and then the list goes to Roulette_IsInitializedList, whose handlers can probably add or remove entries. So the pool's final size is decided in many places, and this class is the only one that sees the finished pool just before it is used. That makes it the right place to say when the pool cannot do its job.

There are two ways it can fail today, and both end at the last statement of RandomItem, which returns the entry at index 0. If the list is empty, that index throws. If entries remain but none has any weight, the first one comes back without being removed, so the next draw returns it again. The existing comments describe both outcomes accurately, but at run time there is either a generic out-of-range exception or complete silence.

Take a seed of 42 and ten candidates, each with weight 5. Now, ten draws succeed and the eleventh throws, with no mention of the seed or the pool. With the new behaviour a warning comes first, saying that for seed 42 only 10 of 10 candidates have a positive weight with 12 slots to fill, along with the count before the event. The ten draws then run as before, the eleventh logs an error that no candidates are left, and the same exception follows from the same index.

The quieter case is ten candidates with positive weight and four with zero. Today slots eleven and twelve both receive the first of the zero-weight entries and nobody is told. After the change the early warning reads 10 of 14, and each of those two slots produces a warning that none of the 4 remaining candidates could be drawn by weight. The returned list is identical; what differs is that the duplicate reward now has an explanation next to it.

I count entries with a positive weight rather than comparing the list length with twelve. A length check would accept the fourteen-entry pool above, although it is exactly the pool that repeats a reward. Counting drawable entries covers both failures with one condition, and reporting the full length beside it separates a short pool from one padded with zero weights. I also take the length before the event is raised, because comparing the two totals points towards the handlers or towards the reward types.

The check has to sit after the event and before the first draw. Earlier, it would judge a pool that the handlers may still change; later, an empty list would already have thrown and the message would never appear. The fallback needs its own messages as well, because RandomItem is public and may be called with a list that never went through the check. The price is that one bad roulette can log several warnings, which I accept because each one corresponds to a real slot.

Rejecting a small pool outright, or removing the zero-weight entry once it is returned, would be tempting, but either one alters what players are given or which exception callers get. Both ChancePrize and RouletteInterface build this class from a seed and take the list from GenerateRandomReward, so the same seed has to keep producing the same rewards. None of the logging touches Random: it only reads weights and counts, so no draw shifts. An exception in the loop still skips the restoring of the random state, as it does now; that is a separate question and I leave it alone.

For healthy roulettes I want a trace too, since a complaint about odd rewards is hard to investigate without the seed and what was drawn. The summary lists the weight of each slot in order and how many candidates are left. Weights are the only property of RandomStruct this class relies on, so I do not reach for other members or trust its text form. The summary is guarded by Debug.isDebugBuild, which keeps routine output and its string building out of release players, while the warnings and the error appear everywhere because they signal misconfigured content.

The number twelve now matters to the loop, the check and the warning text, so I give it one name to keep them from drifting apart. The same goes for the message prefix, which makes the output easy to filter in the console. Debug gets an alias to the Unity class, in the same manner as the existing one for Random. The comment above the fallback also has to change: it says the spot is reached only when every remaining weight is zero, which overlooks the empty list that the new error describes.

Tests should pin down that output is unaffected and that messages appear only when deserved. A pool of twelve positive weights should give no warning, and eleven should give the early warning. An empty list passed to RandomItem should log the error and still throw, and a list holding only zero weights should log a warning, return its first entry and keep its length. For a fixed seed and pool, the drawn sequence and the random state afterwards should match what the class gives today.

@@ -3,7 +3,9 @@
  * shared list, which is also passed to a roulette event on Events.Manager, and twelve weighted
  * draws without replacement fill the slots. The draws run with Unity's random generator seeded
  * from the stored seed; the previous random state is restored afterwards so other code's random
- * sequence continues unchanged.
+ * sequence continues unchanged. A pool with too few drawable candidates for the slots is
+ * reported as a warning together with the seed, and debug builds also log a summary of each
+ * finished roulette.
  */
 using System.Collections.Generic;
 using DB.Progress;
@@ -11,12 +13,16 @@
 using DB.Roulette;
 using LanteTra.UI.Lite;
 using DB.Events;
+using Debug = UnityEngine.Debug;
 using Random = UnityEngine.Random;
 
 namespace DB.GUI.Roulette
 {
     public class DataRoulette
     {
+        private const string LogPrefix = "[Roulette] ";
+        private const int SlotCount = 12;
+
         private readonly int seed;
 
         public DataRoulette(int seed)
@@ -43,19 +49,61 @@
             DB.Progress.Rewards.Chest.AddToRouletteList(rewardList);
             Progress.Rewards.Boosters.AddToRouletteList(rewardList);
             Fuel            .AddToRouletteList(rewardList);
+            int countBeforeEvent = rewardList.Count;
             // The event receives the full candidate list before any draw is made.
             Events.Manager.Roulette_IsInitializedList(rewardList);
+            // Checked before the draws, because running out of candidates ends them with an exception.
+            WarnIfPoolTooSmall(rewardList, countBeforeEvent);
             
             // RandomItem removes each pick, so the list needs at least twelve candidates; once it
             // is empty, the fallback in RandomItem indexes an empty list.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 result.Add(RandomItem(rewardList));
             }
 
             Random.state = prewState;
+            LogDrawnSlots(result, rewardList.Count);
             
             return result;
+        }
+
+        // Only candidates with a positive weight can win a weighted draw, so they are counted
+        // rather than the whole list.
+        private void WarnIfPoolTooSmall(List<RandomStruct> rewardList, int countBeforeEvent)
+        {
+            int drawable = 0;
+            foreach (var item in rewardList)
+            {
+                if (item.weightOccurrence > 0)
+                {
+                    drawable++;
+                }
+            }
+
+            if (drawable < SlotCount)
+            {
+                Debug.LogWarning(LogPrefix + "Seed " + seed + ": only " + drawable + " of " + rewardList.Count
+                    + " candidates have a positive weight, " + SlotCount + " slots to fill ("
+                    + countBeforeEvent + " candidates before the roulette event).");
+            }
+        }
+
+        private void LogDrawnSlots(List<RandomStruct> result, int candidatesLeft)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            var weights = new List<string>();
+            foreach (var item in result)
+            {
+                weights.Add(item.weightOccurrence.ToString());
+            }
+
+            Debug.Log(LogPrefix + "Seed " + seed + ": slot weights " + string.Join(", ", weights.ToArray())
+                + "; " + candidatesLeft + " candidates left.");
         }
 
         /// <summary>
@@ -87,9 +135,19 @@
                 }
             }
 
-            // Reached only when every remaining weight is zero: the roll is 0, no entry drops
-            // below zero, and the first entry is returned without being removed, so it can fill
-            // several slots.
+            // Reached when the list is empty, where the index below throws, or when every remaining
+            // weight is zero: the roll is 0, no entry drops below zero, and the first entry is
+            // returned without being removed, so it can fill several slots.
+            if (rewardList.Count == 0)
+            {
+                Debug.LogError(LogPrefix + "Seed " + seed + ": no candidates left to draw from.");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Seed " + seed + ": none of the " + rewardList.Count
+                    + " remaining candidates could be drawn by weight, returning the first one without removing it.");
+            }
+
             return rewardList[0];
         }
     }
